The base station contacts list shows figures such as distance and speed for each contact, but there is no way to get them out of the list. Right-clicking a row brings up nothing, Ctrl+C does nothing, and users have to retype the values by hand.

Let users copy the selected contacts with Ctrl+C or from a "Copy" item in the row context menu. The result should paste cleanly into a spreadsheet: a heading line, then one line per contact, with the columns the user currently sees, in their current order. The header's reset menu must keep working, and with nothing selected the clipboard stays untouched.

The list already owns a context menu, but only as a trigger. `Initialize` creates an empty `ContextMenuStrip` and hooks `Opening`, and `HandleMenuOpening` uses that event to cancel the empty menu and show `mHeaderContextMenu` when the cursor is over the header. Away from the header the handler does nothing, and a strip without items does not come up in Windows Forms. So a right click on a row has no visible effect, and the rows offer no action of their own there.

The keyboard side is just as bare. The overridden control methods begin with `WndProc`, which singles out WM_NOTIFY and passes every other message to the base class. A `ListView` has no built-in copy, so Ctrl+C with rows selected leaves the clipboard as it was. Anyone who wants a contact's distance in a report reads it off the screen and types it again.

The natural home for the row action is the strip that already exists. I give it one item, `mCopyMenuItem`, and leave the header menu separate. Putting the copy item into `mHeaderContextMenu` would be shorter, but that menu concerns the columns, and a user looking for an action on a contact right-clicks the contact. The item is built in `Initialize`, next to the strip it belongs to, and it is disposed with that strip, which is registered in `components`.

Giving the strip an item has a side effect I have to handle. Until now its emptiness kept it closed off the header. With an item in it, it would also open when no row is selected and offer a copy of nothing. `HandleMenuOpening` therefore gets a second branch that cancels when `SelectedIndices.Count` is 0. The header branch stays first and unchanged, so the reset menu appears over the header whether or not anything is selected. The comments that say the event proceeds unchanged elsewhere, and that the strip only stands in for the header menu, stop being true and need rewording.

For the shortcut I override `OnKeyDown` instead of setting `ShortcutKeys` on the item. The override fires only when the list itself has the focus, and it can let the key pass when there is nothing to copy. The item still shows Ctrl+C through `ShortcutKeyDisplayString`, so the shortcut is easy to find. When a copy is made I set `SuppressKeyPress`, which keeps the control character from reaching the native list as typed input. `base.OnKeyDown` is called in every case, so subscribers to `KeyDown` still hear of it. If the main window claims Ctrl+C for a menu command of its own, that command would probably win, and this still has to be checked in the running program.

What to copy matters more than how. Copying only names would be simple, but the list's value is in its figures. Copying every column blindly would include ones the list has hidden, and the user would get headings never seen on screen. So `GetShownColumns` skips a column whose `ColumnHeaderTag` says `IsHidden`, and treats a column without such a tag as shown. It then sorts by `DisplayIndex`, because a user who drags a column elsewhere expects the pasted table to match the screen. Subitems are still looked up by `Index`, since moving a column changes only where it is displayed.

Take columns Name, Distance and Battery with indices 0, 1 and 2, where Battery is hidden and Distance has been dragged to the front. One contact, Rex, is selected at 120 m. Today Ctrl+C leaves the clipboard alone. With the new code the shown columns come out as Distance, Name, so the clipboard receives the line "Distance", tab, "Name", then a line break, then "120 m", tab, "Rex". If Distance had not been moved, the same contact would give "Name", tab, "Distance" over "Rex", tab, "120 m".

Now take the same list with nothing selected. A right click over the rows today opens nothing, and with the new branch it still opens nothing, although the strip now has an item. Ctrl+C fails the count test in `OnKeyDown`, so the key goes on as before. `CopySelection` checks the count again itself, so it stays safe whichever route calls it. This also keeps a stray keypress from replacing clipboard contents with a lone heading line.

A row can carry fewer subitems than there are columns, so each lookup compares `SubItems.Count` with the column index and falls back to an empty string. That keeps the number of tabs the same on every line, and the pasted cells stay under their headings. Columns that present their state only as an image probably have little or no text, and they would come out as empty cells. I accept that, because inventing words for icons would go beyond what the list says. A tab inside a contact name would shift that one line, which seems too unlikely to justify rewriting names.

The clipboard is shared with every other program, and `Clipboard.SetText` throws `ExternalException` when another one keeps it open. An unhandled exception from a keypress is far too harsh for that, so I catch exactly that type and beep, which tells the user to try again. `SetText` also refuses an empty string, but that cannot occur here: at least two lines are joined, so the text always contains a line break.

The menu caption comes from the resource manager, as the reset item's does. I don't know that a "Copy" string exists there, and a missing key would normally give null and a blank item, so I fall back to the English word. Nothing changes for callers. The properties tab sets `ReadOnly` to true on its list, and copying is still right there, since it reads contacts and alters none of them.

A test should pin down the text rather than the menu. The cases worth having are a hidden column left out, a reordered column appearing in its new place, several selected rows giving one line each below a single heading line, and a short row still having the full number of tabs. Beside those, I want one check that an empty selection leaves earlier clipboard text alone, and a manual one that a right click on the header still brings up the reset menu while rows are selected.

@@ -11,6 +11,9 @@
         private ContextMenuStrip mHeaderContextMenu;
 
         private ToolStripMenuItem mResetHeadersMenuItem;
+
+        //! row context menu item that copies the selected contacts
+        private ToolStripMenuItem mCopyMenuItem;
 
         //! persistent column header settings....
         private BaseStationContactsHeader_t mHeader;
@@ -247,6 +250,18 @@
         #endregion
 
         #region overridden Control methods....
+        /// <summary>
+        /// handles Ctrl+C, which copies the selected contacts to the clipboard
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs aArgs ) {
+            // Without a selection the key is left alone and the clipboard keeps what it holds.
+            if ( ( aArgs.KeyData == ( Keys.Control | Keys.C ) ) && ( SelectedIndices.Count > 0 ) ) {
+                CopySelection();
+                aArgs.SuppressKeyPress = true;
+            }
+            base.OnKeyDown( aArgs );
+        }
+
         /// <summary>
         /// handles WM_NOTIFY messages so that we can perfrom internal resize work...
         /// </summary>
@@ -340,11 +355,11 @@
         }
 
         /// <summary>
-        /// handles display of a context menu over the column header...
+        /// handles display of the context menus over the column header and over the rows...
         /// </summary>
         private void HandleMenuOpening( object aSender, CancelEventArgs aArgs ) {
 	        Point lCurrentPos = Control.MousePosition;
-	        // The menu is shown only over the header; elsewhere the event proceeds unchanged.
+	        // The header menu is shown only over the header; elsewhere the row menu opens.
 	        if ( Module1.IsInHeaderRegion( this, lCurrentPos ) ) {
 		        // Cancelling the opening menu and showing the header menu instead puts the reset
 		        // option under the cursor.
@@ -352,6 +367,10 @@
 		        Point lMenuPos = Control.MousePosition;
 		        mHeaderContextMenu.Show( lMenuPos );
 	        }
+	        else if ( SelectedIndices.Count == 0 ) {
+		        // The row menu acts on the selected contacts only, so without any it stays closed.
+		        aArgs.Cancel = true;
+	        }
         }
  
         /// <summary>
@@ -361,6 +380,13 @@
         private void HandleResetHeadersClicked( Object aSender, EventArgs aArgs ) {
             mHeader.Reset( this );
             AdjustColumnsWidth();
+        }
+
+        /// <summary>
+        /// handles the copy item of the row context menu
+        /// </summary>
+        private void HandleCopyClicked( object aSender, EventArgs aArgs ) {
+            CopySelection();
         }
         
         /// <summary>
@@ -559,12 +585,19 @@
         #endregion
 
         /// <summary>
-        /// The list's context menu only stands in for the header menu: opened over the header it
-        /// gives way to the reset item.
+        /// The list's context menu offers the copy item for the selected rows; opened over the
+        /// header it gives way to the reset item.
         /// </summary>
         private void Initialize() {
             mResetHeadersMenuItem.Text = Module1.GetResourceManager().GetString( "Reset Columns" );
+            mCopyMenuItem = new ToolStripMenuItem();
+            mCopyMenuItem.Name = "mCopyMenuItem";
+            mCopyMenuItem.Text = Module1.GetResourceManager().GetString( "Copy" ) ?? "Copy";
+            // Display only: the key itself is handled in OnKeyDown.
+            mCopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            mCopyMenuItem.Click += new EventHandler( HandleCopyClicked );
             ContextMenuStrip = new ContextMenuStrip( this.components );
+            ContextMenuStrip.Items.Add( mCopyMenuItem );
             ContextMenuStrip.Opening += new CancelEventHandler( HandleMenuOpening );
         }
 
@@ -605,6 +638,47 @@
             }
         }
 
+        /// <summary>
+        /// The columns the user sees, in the order they are displayed.
+        /// </summary>
+        private List<ColumnHeader> GetShownColumns() {
+            List<ColumnHeader> lColumns = new List<ColumnHeader>();
+            foreach ( ColumnHeader lColumn in Columns ) {
+                NativeInterop.PersistentColumnHeader_t.ColumnHeaderTag lTag = lColumn.Tag as NativeInterop.PersistentColumnHeader_t.ColumnHeaderTag;
+                if ( ( lTag == null ) || !lTag.IsHidden ) {
+                    lColumns.Add( lColumn );
+                }
+            }
+            lColumns.Sort( ( aLeft, aRight ) => aLeft.DisplayIndex.CompareTo( aRight.DisplayIndex ) );
+            return ( lColumns );
+        }
+
+        /// <summary>
+        /// Copies the selected contacts to the clipboard as tab separated text: a heading line,
+        /// then one line for each contact.
+        /// </summary>
+        private void CopySelection() {
+            if ( SelectedIndices.Count == 0 ) {
+                return;
+            }
+            List<ColumnHeader> lColumns = GetShownColumns();
+            List<string> lLines = new List<string>();
+            lLines.Add( string.Join( "\t", lColumns.ConvertAll( aColumn => aColumn.Text ).ToArray() ) );
+            foreach ( int lIndex in SelectedIndices ) {
+                ListViewItem lItem = mCache.GetItem( lIndex );
+                // A missing subitem becomes an empty cell, so the others stay under their headings.
+                lLines.Add( string.Join( "\t", lColumns.ConvertAll( aColumn =>
+                    ( lItem.SubItems.Count > aColumn.Index ) ? lItem.SubItems[aColumn.Index].Text : "" ).ToArray() ) );
+            }
+            try {
+                Clipboard.SetText( string.Join( Environment.NewLine, lLines.ToArray() ) );
+            }
+            catch ( System.Runtime.InteropServices.ExternalException ) {
+                // Another program is holding the clipboard; the beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void ReleaseResources() {
             NativeInterop.Singleton_t<UnitsEvents_t>.Instance.UnitsUpdated -= new UnitsUpdatedHandler_t( HandleUnitsUpdated );
             Module1.GetSelection().Events().DisplayGroupSelectionChanged -= new SelectedDisplayGroupChangedHandler_t( HandleSelectedDisplayGroupChanged );
